Clicking Select and double-clicking a row confirm a choice in the same way: the UID kept in the chosen row is appended to the result list, and that list is marked OK. The code for this is written out twice, and the lookup of the selected row's UID appears a third time in the selection-changed handler. Any later change to how a choice is confirmed or stored would have to be made in several places, which could leave the two confirmation paths behaving differently. Confirming a choice should be defined once. Callers should see no difference, including when nothing is selected.

There are two ways to confirm a choice in this dialog, and both do the same work. `butSelect_Click` checks that at least one row is selected. It then reads `(string)this.lstvTCEx.SelectedItems[0].Tag`, passes the result to `m_RsltLst.Add` and calls `m_RsltLst.setOK()`. `lstvTCEx_DoubleClick` runs the same three statements inside its own try block, then sets `DialogResult` and closes the form. `lstvTCEx_SelectedIndexChanged` uses the same cast expression to read the UID before it decides whether to enable Select. The knowledge that the UID sits in `Tag` as a string, and that confirming means "append, then mark OK", is therefore written out three and two times.

I want two small private members. `getSelUID` returns the Tag of the first selected row as a string. `addSelUID` appends that UID to `m_RsltLst` and marks it OK. The click handler, the double-click handler and the selection-changed handler all call these instead of repeating the expressions.

I considered making the helper check for an empty selection itself and show the `errNotSel` warning. That would change the double-click path. Today, a double-click with nothing selected throws on `SelectedItems[0]`, and the catch sends the exception to `handleExcp`. With such a helper it would show a warning box instead. That is a visible difference and not what this task is about. So the helper keeps no policy of its own. It throws exactly as the inline code did, the click handler keeps its count check and its MessageBox, and the double-click handler keeps relying on its catch. Both helpers run inside the callers' existing try blocks, so any exception still reaches `handleExcp` unchanged.

The selection-changed handler uses only `getSelUID`, not the appending helper. It must not touch `m_RsltLst`. It keeps its own rules: Select is enabled only when exactly one row is selected and its UID is non-null and non-empty. An empty UID still leaves the button as it was, and a count of zero or two or more still disables it. The only change there is the expression that reads the Tag. Because it is reached only when the count is 1, `SelectedItems[0]` cannot fail at that point, the same as before.

Some comments need to move or be reworded. The note in the click handler says each confirmed selection appends to `m_RsltLst`, so the list can hold more than one UID if the dialog is reused. That note describes the confirmation itself, so it belongs in the summary of `addSelUID`. The double-click comment says the code throws if nothing is selected. It stays true, but it should now say that the call to `addSelUID` is what throws. The comment in `fillLst` about the select handlers reading the UID back from Tag remains accurate.

Here is an example. The list is filled from UIDs "A" and "B", and the user selects the second row and clicks Select. Before and after, `m_RsltLst` ends up holding "B" and is marked OK. Double-clicking that row gives the same list content, and the dialog then closes with `DialogResult.OK` as before. Now suppose no row is selected. Clicking Select is not possible both before and after, because Select is disabled whenever no row is selected, and the count check stays in the click handler. A double-click that arrives with no selection makes `SelectedItems[0]` throw inside the helper. The catch in the double-click handler reports the exception and the dialog stays open, exactly as it does today.

Nothing public changes. `m_RsltLst` keeps its name and type, and the constructor signature stays the same. The example program builds its result from `ex.m_RsltLst.ToArray(typeof(string))`, and the tests construct the dialog with one or two UIDs. Both keep working unchanged, because the list still receives the same string UIDs in the same order.

A test should pin down four things. Selecting a single row and clicking Select leaves exactly that UID in `m_RsltLst` with an OK status. Double-clicking a row leaves the same content and closes the dialog with OK. Clicking Select twice on a reused dialog appends a second UID rather than replacing the first. Selecting two rows at once keeps Select disabled.

@@ -298,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// Returns the UID kept in the Tag of the first selected row; throws when no row is
+		/// selected, so callers check the selection first or let their catch report it.
+		/// </summary>
+		private string getSelUID()
+		{
+			return (string)this.lstvTCEx.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Select and double-click confirm a choice the same way: the UID of the selected row is
+		/// appended to m_RsltLst, which is then marked OK. Each confirmed selection appends, so
+		/// m_RsltLst can hold more than one UID if the dialog is reused.
+		/// </summary>
+		private void addSelUID()
+		{
+			m_RsltLst.Add(this.getSelUID());
+			m_RsltLst.setOK();
+		}
+
+		/// <summary>
 		/// m_ClrButBck set here is also the colour the MouseLeave handlers restore.
 		/// </summary>
 		private void setClrs()
@@ -434,12 +454,8 @@
 				}
 				else
 				{
-					// get the UID of the selected item
-					string aUID = (string)this.lstvTCEx.SelectedItems[0].Tag;
-					// Each confirmed selection appends to m_RsltLst, so it can hold more than one
-					// UID if the dialog is reused.
-					m_RsltLst.Add(aUID);
-					m_RsltLst.setOK();
+					// append the UID of the selected item and mark the result OK
+					this.addSelUID();
 				}
 			}
 			catch (Exception exc)
@@ -456,7 +472,7 @@
 			// only a single selected entry enables the select button
 			if(tSelCnt == 1)
 			{
-				string tUID = (string)this.lstvTCEx.SelectedItems[0].Tag;
+				string tUID = this.getSelUID();
 				if(tUID!=null)
 				{
 					// An empty UID keeps the button as it was rather than disabling it.
@@ -530,11 +546,9 @@
 		{
 			try
 			{
-				// Throws if nothing is selected; the catch then reports it and the dialog stays
-				// open.
-				string tUID = (string)this.lstvTCEx.SelectedItems[0].Tag;
-				m_RsltLst.Add(tUID);
-				m_RsltLst.setOK();
+				// addSelUID throws if nothing is selected; the catch then reports it and the
+				// dialog stays open.
+				this.addSelUID();
 				// Setting DialogResult closes a modal dialog; Close also covers the modeless case.
 				DialogResult = DialogResult.OK;
 				Close ();
